SelectImages returns null in two different situations: when there are no images to choose from, and when the user closes the selection dialog without confirming. A caller cannot tell these apart, so it cannot, for example, offer an import when no images exist yet but stay quiet after a cancel. Callers that care should be able to learn how the selection ended. When nothing was chosen, they should get no images and the category they asked for. SelectImages itself must keep returning null in both situations, and the information message must still appear when there are no images.

SelectImages has three ways to end, but its return value only distinguishes two of them. After the information message box it returns null, and the comment there says outright that callers cannot tell this from a canceled dialog. At the end of the method it returns null again for every closing that is not a confirmed one. Only a confirmed dialog produces a SelectImagesResult.

The two null cases call for different reactions. If there are no images at all, opening the dialog again is pointless until somebody adds one, and a caller may want to lead the user there. If the user canceled, the caller should normally leave everything as it was. The method knows which case applies at each return statement, and null discards that knowledge.

I want to keep SelectImages exactly as callers know it. They probably test the result against null, and a non-null object for a canceled dialog would send such code down the path for a successful selection. So the full answer has to come through a second entry point, which I call SelectImagesWithOutcome. It contains the existing body and always returns a result, while SelectImages calls it and turns every outcome other than Selected back into null. That leaves one implementation of the dialog flow.

There are other ways to hand the information over. An out parameter would work, but it would put the outcome beside SelectImagesResult although that class already exists to carry what comes out of the dialog. Writing the outcome into SelectImagesParameters would be worse, because that object is input and a caller might reuse it for a second call. A bool such as "canceled" would leave the reader to work out what false means when there are no images. An enum with three named values, stored in an Outcome property on the result, says it directly.

The order of the enum values matters a little. SelectImagesResult is public and has settable properties, so other code may construct one without knowing about Outcome. I put Selected first, which makes it the default value. An object built that way then still describes a selection, which is the only thing a SelectImagesResult means today.

I also have to decide what Images and Category hold when nothing was chosen. A null array would invite a NullReferenceException in a caller that loops over Images before it looks at Outcome, so I return an empty array. For Category I return parameters.Category, the one the caller asked for. In the canceled case form.AssetCategory might already hold a category the user merely browsed to, and handing that back would let an abandoned dialog change the caller's state. With no images the dialog never gets a category, so the requested one is the only sensible value there too.

Take a call with some category A when there are no images. Today the message box appears and the caller receives null. With the new method the message box appears just the same, and the caller receives a result whose Outcome is NothingToSelect, whose Images has length 0 and whose Category is A. The same call through SelectImages still gives null, because the outcome is not Selected.

Now take a call with category A where images exist, the user switches to category B and then cancels. ShowDialog does not return DialogResult.OK, so today the result is null, indistinguishable from the first example. The new method returns Canceled with an empty Images and category A. If the user confirms two images in B instead, both methods return those two images with category B, and Outcome is Selected. The condition that requires both DialogResult.OK and WasClosedWithOK stays as it is, so a dialog that reports OK without the flag being set counts as Canceled.

Several comments stop being true and need attention. The file header says that null is returned without naming a method, the remark about indistinguishable nulls describes the very gap I am closing, and the comment above the ShowDialog condition says any other closing yields null. The summary on SelectImagesResult describes Category as read back from the form, which now holds only for a confirmed selection. SelectImages gets a summary that states its double meaning of null and points to the other method.

A test should pin down the mapping in both directions: null from SelectImages for NothingToSelect and for Canceled, and the untouched images and category for Selected. For the new method it should check that Images is empty rather than null in the two unsuccessful cases, and that a category switched to before canceling does not leak out. Since the method creates the form itself and shows it modally, these checks probably need UI automation or a manual run. The default value of Outcome on a freshly constructed result can be checked without any window.

@@ -1,5 +1,6 @@
 /*
- * Shows the image selection dialog and returns the chosen images and category, or null. When the
+ * Shows the image selection dialog and returns the chosen images and category. If nothing was
+ * chosen, SelectImages returns null and SelectImagesWithOutcome reports the reason. When the
  * form reports nothing to select, only an information message box appears and the dialog is
  * skipped. The parameters class carries the preselection, mode and category into the form, and the
  * result class carries the form's selection back out.
@@ -16,7 +17,21 @@
     internal static class AssetManagementImagesUISelectionController
     {
 
+        /// <summary>
+        /// Returns the selection, or null both when there were no images and when the dialog was
+        /// canceled. Use <see cref="SelectImagesWithOutcome"/> to tell these two apart.
+        /// </summary>
         public static SelectImagesResult SelectImages(SelectImagesParameters parameters)
+        {
+            var result = SelectImagesWithOutcome(parameters);
+            return result.Outcome == SelectImagesOutcome.Selected ? result : null;
+        }
+
+        /// <summary>
+        /// Shows the same dialog as SelectImages, but never returns null: the Outcome of the result
+        /// says how the selection ended.
+        /// </summary>
+        public static SelectImagesResult SelectImagesWithOutcome(SelectImagesParameters parameters)
         {
             // The form is disposed by the using block after its SelectedAssets and AssetCategory
             // have been read.
@@ -33,25 +48,35 @@
                         Icon = MessageBoxIcon.Information,
                         DefaultButton = MessageBoxDefaultButton.Button1
                     });
-                    // Null here means there were no images at all, which callers cannot tell apart
-                    // from a canceled dialog.
-                    return null;
+                    return new SelectImagesResult()
+                    {
+                        Outcome = SelectImagesOutcome.NothingToSelect,
+                        Images = new WebImageAsset[0],
+                        Category = parameters.Category
+                    };
                 }
                 form.SelectedAsset = parameters.SelectedAsset;
                 form.SelectionMode = parameters.SelectionMode;
                 form.EnableNoneButton = parameters.EnableNoneButton;
                 form.AssetCategory = parameters.Category;
                 // Both DialogResult.OK and the form's WasClosedWithOK flag must hold, so any other
-                // way of closing yields null.
+                // way of closing counts as canceled.
                 if (form.ShowDialog(parameters.Owner) == DialogResult.OK && form.WasClosedWithOK == true)
                 {
                     return new SelectImagesResult()
                     {
+                        Outcome = SelectImagesOutcome.Selected,
                         Images = form.SelectedAssets,
                         Category = form.AssetCategory
                     };
                 }
-                return null;
+                // The requested category is returned here, not one the user only browsed to.
+                return new SelectImagesResult()
+                {
+                    Outcome = SelectImagesOutcome.Canceled,
+                    Images = new WebImageAsset[0],
+                    Category = parameters.Category
+                };
             }
         }
 
@@ -80,11 +105,24 @@
     }
 
     /// <summary>
-    /// The Category is read back from the form, so it reflects any category the user switched to in
-    /// the dialog.
+    /// Tells how an image selection ended. Selected is the default value.
+    /// </summary>
+    public enum SelectImagesOutcome
+    {
+        Selected,
+        Canceled,
+        NothingToSelect
+    }
+
+    /// <summary>
+    /// For a confirmed selection the Category is read back from the form, so it reflects any
+    /// category the user switched to in the dialog. For any other Outcome, Images is empty and
+    /// Category is the one from the parameters.
     /// </summary>
     public class SelectImagesResult
     {
+
+        public SelectImagesOutcome Outcome { get; set; }
 
         public WebImageAsset[] Images { get; set; }
 
